The RobotMadneesTop burst series is laid out for one robot size only. Every burst offset and effect size is fixed, so on a robot drawn larger or smaller the smoke and explosions land off the body and look out of proportion. Let whoever creates the chain optionally say how large the robot is relative to its normal size, and have burst placement and effect sizes in all six steps follow that. Timing, movement speed, colours, debris count and the screen shake should stay as they are. Chains created without a size must look exactly as they do today.

The chain's constructor takes only a position and a speed. Everything about the shape of the series is written into the cases of EffectChooser: each one sets inPosition to Game1.Scaler1600 times a pair of literals, then spawns effects at position plus inPosition with literal sizes. Game1.Scaler1600 looks like a screen-resolution factor, so it says nothing about how big this particular robot is. That is the gap: there is no input through which a caller can say that the body is half or twice the usual size.

The effect is easy to work out for the first step. Taking Game1.Scaler1600 as 1 for simplicity, the long smoke goes to (60, 140) from position with size 45. On a robot drawn at half size, the matching point on the body is (30, 70), so the smoke starts well below where it belongs and is twice as large as it should be. With a body scale of 0.5 the new code puts it at (30, 70) with size 23, since 22.5 rounds up. With a scale of 2 it goes to (120, 280) with size 90.

I want one number, not separate controls for spread and size. If the robot is drawn smaller, both have to shrink together; changing only the offsets would give oversized explosions crowded onto a small body, and changing only the sizes would leave them floating beside it. A caller that could set the two independently would mostly be able to get them wrong.

The value belongs in a second constructor that chains to the present one. RobotCoolerBoss creates this chain through Game1.effectManager.CreateChain with the chain kind, a gear position and a speed, and that call must keep working untouched. The effect manager probably builds the object with the two-argument constructor, so I leave that signature alone. An optional parameter on it would also keep source callers compiling, but a separate overload leaves the existing entry point exactly as it is.

The field starts at 1f through its initializer, and only the new constructor overwrites it. This matters slightly more than it seems: C# runs field initializers before the base constructor, so even if BasicChain happened to run a step during construction, an ordinary chain would already have a scale of 1 and not 0. I don't expect the base to do that, but the default costs nothing this way.

For the offsets, the same two assignments appear eight times, differing only in their literals. Adding a factor to sixteen lines invites one being missed, so I put the calculation in a small PlaceAt method that takes the authored coordinates and writes inPosition. It multiplies Game1.Scaler1600 by the coordinate first and by the scale last, so with 1f the last multiplication changes nothing and the stored offset is the one stored today. The order of placement and spawning inside the first step has to be preserved, because it uses three different offsets in turn.

The plain effect sizes need a little care. The literals 45, 42, 35 and 40 are passed as ints, and I can't assume that those CreateEffect parameters accept a float. A ScaleSize method that takes an int and returns an int keeps the argument type, and therefore the chosen overload, the same. It adds a half before the cast so that sizes round to the nearest whole number instead of always shrinking. At scale 1, 45 becomes 45.5 and casts back to 45, so the default is exact; at 0.5, 42 gives 21, 35 gives 18 and 40 gives 20.

The RandomDamage bursts take a strength as their third argument, already written as 0.65f in the first step and 1.35f in the second, so multiplying by the scale is natural there. Later steps pass a plain 1, which simply becomes the scale itself. For RandomExplosion2RobotsNoShake the 0.65f call shows that a float is accepted. For RandomExplosion2Robots in the fourth step I am inferring the same from its sibling; it is probably the same kind of parameter, and building the project will confirm it.

The debris call has a convenient spot: its last float before the colour is Helper.FixX(14) times 1f times a random factor. That 1f does nothing at present, and replacing it with the scale keeps the expression's shape. I leave the leading 25 and 0.7f alone, since the 25 reads like a count, and a smaller robot need not throw fewer pieces. The final profiled explosion already uses a float size, 78 times a random factor between 0.9 and 1.1, so at half scale its base becomes 39 and it ranges from about 35.1 to 42.9.

Some values should deliberately not follow the scale. timeToNext governs the rhythm of the series, speed is how the effects travel with the robot, and the colours and layer depths are about appearance and draw order. The shake in the fifth step moves the screen and isn't drawn on the body, so I leave its arguments alone and say so beside it. The 1.5f in the distortion call also stays, because its meaning isn't clear enough from the call to treat it as a size.

The constructor sets maxEffectNumber to 3 while the switch has six numbered cases. Whether steps four to six ever play depends on how the base uses that limit, and that isn't something to alter here: raising it would probably change what existing chains show. I still scale those later steps, since a series that followed the body for three steps and then ignored it would be a trap for whoever raises the limit.

I don't clamp or reject odd scale values. Zero would collapse every burst onto position with no size, and a negative one would flip offsets and produce meaningless sizes; neither describes a drawn robot, so the comment on the constructor asks for a positive number. The chain still takes its default through the two-argument path, so no current caller can run into this. Passing a size through CreateChain is a separate matter for the effect manager, and until then the new constructor is for code that builds the chain directly.

A test should first pin the default: a chain made with two arguments and one made with a scale of 1 should give the same inPosition and the same sizes at every step, with the random factors held fixed. It should then run a scale of 0.5 through all six steps, expecting halved offsets such as (12.5, 60.5) for the sixth at a screen factor of 1, sizes rounded as above, and unchanged timeToNext values. The first step deserves its own check that all three placements are scaled, not just the last one left in inPosition.

@@ -1,8 +1,11 @@
 /*
  * Scripts a short series of smoke and robot-explosion bursts around position, one step per
  * EffectChooser call, selected by the base's effectNumber. Each case places inPosition at a
- * Game1.Scaler1600-scaled offset, spawns its effects at position + inPosition and stores
- * timeToNext. posChangeble is set to true after the switch whatever case ran.
+ * offset scaled by Game1.Scaler1600 and bodyScale, spawns its effects at position + inPosition
+ * and stores timeToNext. posChangeble is set to true after the switch whatever case ran.
+ *
+ * bodyScale fits the series to a robot drawn larger or smaller than normal. It scales offsets and
+ * effect sizes; timing, speed, colors, debris count and the screen shake do not follow it.
  */
 using GameTest.AudioPlayer;
 using ParticleSystem.ParticleSys;
@@ -14,11 +17,34 @@
 {
     public class RobotMadneesTop : BasicChain
     {
+        // Size of the robot relative to its normal size; 1 keeps the offsets and sizes as written.
+        private float bodyScale = 1f;
+
         public RobotMadneesTop(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
             // Step limit stored on the base chain; EffectChooser does not read it.
             this.maxEffectNumber = 3;
+        }
+
+        // bodyScale should be positive: 0.5f fits a robot drawn at half size, 2f at double size.
+        public RobotMadneesTop(Vector2 position, Vector2 speed, float bodyScale)
+            : this(position, speed)
+        {
+            this.bodyScale = bodyScale;
+        }
+
+        // Sets inPosition from coordinates written for a robot of normal size.
+        private void PlaceAt(float x, float y)
+        {
+            this.inPosition.X = Game1.Scaler1600 * x * this.bodyScale;
+            this.inPosition.Y = Game1.Scaler1600 * y * this.bodyScale;
+        }
+
+        // Scales a whole-number effect size, rounded to the nearest whole number.
+        private int ScaleSize(int size)
+        {
+            return (int)(size * this.bodyScale + 0.5f);
         }
 
         protected override void EffectChooser()
@@ -29,51 +55,46 @@
                 // 41), then MediumSmokeMedium at (58, 58). Each call uses the offset set just
                 // before it.
                 case 1:     //start smoke
-                    this.inPosition.X = Game1.Scaler1600 * 60;
-                    this.inPosition.Y = Game1.Scaler1600 * 140;
+                    PlaceAt(60, 140);
                     
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, this.inPosition + this.position, this.speed, 45, new Color(90, 90, 90) * 0.7f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, this.inPosition + this.position, this.speed, ScaleSize(45), new Color(90, 90, 90) * 0.7f);
 
-                    this.inPosition.X = Game1.Scaler1600 * 57;
-                    this.inPosition.Y = Game1.Scaler1600 * 41;
+                    PlaceAt(57, 41);
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 150;
-                    RandomDamage.RandomExplosion2RobotsNoShake(this.position + this.inPosition, this.speed, 0.65f);
+                    RandomDamage.RandomExplosion2RobotsNoShake(this.position + this.inPosition, this.speed, 0.65f * bodyScale);
 
-                    this.inPosition.X = Game1.Scaler1600 * 58;
-                    this.inPosition.Y = Game1.Scaler1600 * 58;
+                    PlaceAt(58, 58);
                     // Velocity is speed times a Helper.Rand(0.8f, 1f) factor; the layer depth of 3
                     // below applies to this smoke through GetLastCreated.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, this.inPosition + this.position, this.speed * Helper.Rand(0.8f, 1f), 42, new Color(60, 60, 60) * 0.75f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, this.inPosition + this.position, this.speed * Helper.Rand(0.8f, 1f), ScaleSize(42), new Color(60, 60, 60) * 0.75f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
 
                     break;
                 case 2:
-                    inPosition.X = Game1.Scaler1600 * 60;
-                    inPosition.Y = Game1.Scaler1600 * 100;
+                    PlaceAt(60, 100);
                     posChangeble = false;
                     velChangable = false;                    
-                    RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + inPosition, speed, 1.35f, (int)Helper.Rand(2, 2), false, 0, true);
+                    RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + inPosition, speed, 1.35f * bodyScale, (int)Helper.Rand(2, 2), false, 0, true);
                     
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 35, Color.White);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, ScaleSize(35), Color.White);
                     // The explosion gets layer depth 100 and the debris after it gets 4; each
                     // SetLayerDepth must follow its own Create call.
                     Game1.effectManager.GetLastCreated().SetLayerDepth(100);
-                    Game1.effectManager.CreateDebrisNoResFix(25, 0.7f, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(14) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
+                    Game1.effectManager.CreateDebrisNoResFix(25, 0.7f, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(14) * bodyScale * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(4);
 
                     timeToNext = 50;
                     break;
                 case 3:
-                    inPosition.X = Game1.Scaler1600 * 60;
-                    inPosition.Y = Game1.Scaler1600 * 100;
+                    PlaceAt(60, 100);
                     posChangeble = false;
                     velChangable = false;
 
                     // This DistortionBlow4 overload takes speed and a 1.5f value; Color.White *
                     // 0.3f gives about (76,76,76) with alpha 76.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, 40, speed, 0, 1.5f, Color.White * 0.3f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, ScaleSize(40), speed, 0, 1.5f, Color.White * 0.3f);
                     
                     timeToNext = 50;
                     break;
@@ -81,35 +102,33 @@
                 // earlier cases.
                 case 4:
                     posChangeble = false;
-                    inPosition.X = Game1.Scaler1600 * 61;
-                    inPosition.Y = Game1.Scaler1600 * 36;
-                    RandomDamage.RandomExplosion2Robots(position + inPosition, speed, 1, false, true, true, true);
+                    PlaceAt(61, 36);
+                    RandomDamage.RandomExplosion2Robots(position + inPosition, speed, bodyScale, false, true, true, true);
                     timeToNext = 100;
                     break;
                 case 5:
-                    inPosition.X = Game1.Scaler1600 * 95;
-                    inPosition.Y = Game1.Scaler1600 * 91;
+                    PlaceAt(95, 91);
                     posChangeble = false;
                     velChangable = false;
 
                     // Shake is created here explicitly, and the RandomDamage call below is the
-                    // NoShake variant.
+                    // NoShake variant. The shake moves the whole screen, so it does not follow
+                    // bodyScale.
                     Game1.PostEffect.shake.CreateShake(0.2f, 5, 0.5f, 0.75f, 6);
 
                     timeToNext = 100;
-                    RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 1);
+                    RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, bodyScale);
                     break;
                 case 6:
-                    inPosition.X = Game1.Scaler1600 * 25;
-                    inPosition.Y = Game1.Scaler1600 * 121;
+                    PlaceAt(25, 121);
                     posChangeble = false;
                     velChangable = false;
 
                     timeToNext = 150;
-                    RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 1);
-                    // Size is 78 times a Helper.Rand(0.9f, 1.1f) factor; a factor of 1.05, for
-                    // example, gives 81.9.
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosionWithFire, inPosition + position, speed, 78 * Helper.Rand(0.9f, 1.1f),
+                    RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, bodyScale);
+                    // Size is 78 times bodyScale times a Helper.Rand(0.9f, 1.1f) factor; at a
+                    // bodyScale of 1 a factor of 1.05, for example, gives 81.9.
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosionWithFire, inPosition + position, speed, 78 * bodyScale * Helper.Rand(0.9f, 1.1f),
                         new Color(185, 214, 255), EffectManager.EffectProfile.Robots, 0, 5);
 
                     break;
